Both streaming tests subscribe to the static `GameEventManager.OnReloadRidingLevel` event to count riding-level reloads. The handler is only removed if everything before the removal line succeeds. In the walk-through test, three scene-list asserts and two hub-art asserts come first. The comment there claims a failing assert cannot leave the handler attached, which is not true. In the theory, an exception from `CallRequiredLevel` skips the removal entirely. The handlers should be detached however the test ends, so a failure cannot leave stale subscribers on a static event for later tests. The checks themselves stay as they are.

Both tests count reloads the same way. A local lambda is attached to the static `OnReloadRidingLevel` event, the test runs, and the lambda is removed with `-=`. The removal is an ordinary statement in the middle of the method. Anything that throws before it skips it and leaves the handler on the event.

In `SceneTriggerStreamsTheLevelItsScenesAndItsMemoryScene` the handler is attached before `SaveSystem.LaunchNewSlot()`. It is removed only after the whole walk from the secret path through the hub into the canyon. Between those two points there are three `Assert.Equal` calls on `Streamed()`, one on `GetCurrentLevelName()`, `Assert.True(hubArt.activeSelf)` and `Assert.False(hubArt.activeSelf)`. The engine calls can probably throw too. The comment above the removal says it comes "before the asserts and a failing assert cannot leave it attached". That only holds for the two asserts after it. Suppose the hub never deactivates its art, so `hubArt.activeSelf` is still true after the second trigger. Today `Assert.False` throws, the method exits, and the `() => ridingReloads++` closure stays subscribed for the rest of the test run.

The theory has the same gap in a smaller form. It attaches `() => reloaded = true`, calls `GameEventManager.CallRequiredLevel(...)`, and removes the handler on the next line. Removing it before `Engine.Run(40)` is deliberate: only a reload raised inside `CallRequiredLevel` should count. But if `CallRequiredLevel` throws for one of the rows, perhaps because a scene name is unknown in a build type, the removal never runs. Each later row that reloads the riding level then also invokes a dead closure from an earlier row.

A leaked handler does not break the later counts directly, since each test counts through its own local. It still matters. The event is process-wide, so stale closures keep finished tests' state alive and run on every later reload. Any test that checks who is subscribed, or whether anyone is, would probably see them. It also means one failing test can leave state behind for the next, so a single real failure may be followed by confusing follow-on behaviour. The comment claims the first test already avoids this, so the fix is to make the code match what the comment promises.

I want the removal in a `finally` block in both tests. In the walk-through test, everything from `SaveSystem.LaunchNewSlot()` through `Assert.False(hubArt.activeSelf)` moves into a `try`. The `finally` holds the `-=`. The two closing asserts, the reload count of 2 and `Assert.Empty(Engine.errors)`, stay after the block, in the same order as today. They only read the local counter and the engine's error list, so they no longer need the handler. The subscription itself stays outside the `try`. If `+=` never ran, there is nothing to undo, and `BootToMenu` still runs before it as it does now.

I considered a small disposable counter class that both tests could put in a `using`. It would read well, but it adds a type for two call sites. The file's style is plain local lambdas, so `try`/`finally` keeps the tests in the shape they already have. I also considered a `using` declaration without braces. I avoid it because nothing here shows which C# language version the project builds with.

In the theory, only the `CallRequiredLevel` call goes in the `try`, with the `-=` in the `finally`. The removal still happens before `Engine.Run(40)`, so the rule that only a reload raised inside `CallRequiredLevel` counts is unchanged. The three `InlineData` rows and both asserts stay as they are.

Here are two inputs under both versions. First, a passing run of the walk-through test. Today the handler counts two reloads and is removed, and `Assert.Equal(2, ridingReloads)` passes. With the `finally`, the same two reloads are counted, the handler is removed when the `try` ends, and the same assert passes. Second, a run where the first `Streamed()` check sees something other than "0_secret_path_part_1 (1_hub) 1_transition_secret_path". Today the handler stays attached after the failure. With the change, the assert still fails with the same message, but the `finally` removes the handler before the failure reaches xUnit.

Both comments about handler removal need updating. The first test's comment must say the handler is removed however the test ends, not "before the asserts". The theory's comment keeps its point about counting only reloads inside `CallRequiredLevel` and adds that an exception from it leaves nothing attached. No assert is dropped or loosened, no expected scene list changes, and nothing outside these two methods is touched.

@@ -34,26 +34,29 @@
 		int ridingReloads = 0;
 		GameEventManager.ReloadRidingLevel reload = () => ridingReloads++;
 		GameEventManager.OnReloadRidingLevel += reload;
-		SaveSystem.LaunchNewSlot();
-		gameManager.LoadInitLevel("0_secret_path_part_1");
-		GameWorld.WaitForPlayer();
-		Engine.Run(20);
-		// Booting into the first level already holds the hub in memory.
-		Assert.Equal("0_secret_path_part_1 (1_hub) 1_transition_secret_path", Streamed());
+		try {
+			SaveSystem.LaunchNewSlot();
+			gameManager.LoadInitLevel("0_secret_path_part_1");
+			GameWorld.WaitForPlayer();
+			Engine.Run(20);
+			// Booting into the first level already holds the hub in memory.
+			Assert.Equal("0_secret_path_part_1 (1_hub) 1_transition_secret_path", Streamed());
 
-		GameWorld.MoveTo(20);
-		Engine.Run(40);
-		Assert.Equal("1_hub", gameManager.GetCurrentLevelName());
-		Assert.Equal("(0_secret_path_part_1) 1_hub 1_transition_canyon 1_transition_heart 1_transition_river 1_transition_secret_path 1_transition_train 4_river_ride_transition", Streamed());
-		Assert.True(hubArt.activeSelf);
+			GameWorld.MoveTo(20);
+			Engine.Run(40);
+			Assert.Equal("1_hub", gameManager.GetCurrentLevelName());
+			Assert.Equal("(0_secret_path_part_1) 1_hub 1_transition_canyon 1_transition_heart 1_transition_river 1_transition_secret_path 1_transition_train 4_river_ride_transition", Streamed());
+			Assert.True(hubArt.activeSelf);
 
-		GameWorld.MoveTo(40);
-		Engine.Run(40);
-		Assert.Equal("1_hub 1_transition_canyon 2_canyon_part1 2_canyon_part1_transition (2_canyon_part2) 2_canyon_ride_transition", Streamed());
-		Assert.False(hubArt.activeSelf);
-		// The event is static, so the handler is removed before the asserts and a failing assert
-		// cannot leave it attached.
-		GameEventManager.OnReloadRidingLevel -= reload;
+			GameWorld.MoveTo(40);
+			Engine.Run(40);
+			Assert.Equal("1_hub 1_transition_canyon 2_canyon_part1 2_canyon_part1_transition (2_canyon_part2) 2_canyon_ride_transition", Streamed());
+			Assert.False(hubArt.activeSelf);
+		} finally {
+			// The event is static, so the handler is removed however the test ends and a failing
+			// assert or step cannot leave it attached for the tests that follow.
+			GameEventManager.OnReloadRidingLevel -= reload;
+		}
 		// Two reloads over the whole run: the boot and both triggers together.
 		Assert.Equal(2, ridingReloads);
 		Assert.Empty(Engine.errors);
@@ -72,10 +75,13 @@
 		bool reloaded = false;
 		GameEventManager.ReloadRidingLevel reload = () => reloaded = true;
 		GameEventManager.OnReloadRidingLevel += reload;
-		GameEventManager.CallRequiredLevel(ScenePty.Get(level).GetLevelToLoad(), ScenePty.Get(forcedMemory).GetLevelToLoad());
-		// The handler is removed before the engine runs, so only a reload raised inside
-		// CallRequiredLevel itself counts.
-		GameEventManager.OnReloadRidingLevel -= reload;
+		try {
+			GameEventManager.CallRequiredLevel(ScenePty.Get(level).GetLevelToLoad(), ScenePty.Get(forcedMemory).GetLevelToLoad());
+		} finally {
+			// The handler is removed before the engine runs, so only a reload raised inside
+			// CallRequiredLevel itself counts, and an exception from it leaves no handler attached.
+			GameEventManager.OnReloadRidingLevel -= reload;
+		}
 		Engine.Run(40);
 		Assert.Equal(scenes, Streamed());
 		Assert.Equal(reloadsRiding, reloaded);
